The battle tests cover a level that is lost, but none plays one through to a win. Nothing checks that the troll comes after the first wave is dead, that the level stays open until then, or that the troll's death shows the win and reports it to the server. A break in any of these would go unnoticed, although winning is the main path through a level. Cover a win from the first turn to the server's answer, as the loss is covered. A monster whose health stops falling under hits should fail the test, not hang it.

The loss is pinned down at its end: the test shoots, waits until either `UIWin` or `UILose` is open, waits for the server's answer, then checks that `UILose` is open and `UIWin` is not. The wait already allows for both outcomes, yet the win only ever appears there as the thing that must not happen. If the win view never opened, or the win went to the server as a loss, that test would still be green.

A win here takes two steps, because the level has a second wave. So the new case has to show more than a final view. It has to show that clearing the first three monsters does not end the level, that a different monster then stands alone on the field, and that its death ends the level. I want all three in one test, since they are one path and each needs the previous one as its setup.

To get there I need to kill four monsters. The goblin test already does this for one, with a loop that calls `Hit` until `CurState` is `EActorState.EAS_Dead` and then checks that `HP` is zero. Playing the wave out with real shots would make the test depend on the aim and on how many turns the heroes survive, which is not what it is about. Landing hits directly keeps it short and predictable, so I move that loop into a helper, `Kill`, and let the goblin test use it too.

The loop has one weakness that matters more once it runs against every monster of the level. It watches only the state, so if a hit takes nothing, it never ends. Take a monster with 100 health and hits of 30: health goes 70, 40, 10, 0, and the loop ends after the fourth hit, before and after. With hits of 0, the present loop stays at 100 forever and the run hangs. In `Kill` I compare the health before and after each hit, so the same monster fails at the first one.

That comparison is strict, so it assumes a monster is dead with the hit that brings it to zero, and not one hit later. The goblin test expects exactly zero once the monster is dead, which fits, but does not prove the order. It is probably how the game behaves, and it is worth confirming on the first run. The zero check itself moves into `Kill`, so the goblin test loses nothing and each monster of the new case gets the same check.

Killing monsters between frames does not move the battle on by itself. The comment in the goblin test says the next turn takes a dead monster off the field, and that test fires a shot to get there. I do the same after the wave. I pass one of the dead monsters as the target, because without a target `Shoot` asks the battle AI for a direction, and I do not want to rely on what it answers when no living enemy is left.

The wait for the second wave needs a precise condition. A count of one is not enough, as it could be met while a last body of the first wave is still listed. So I also require that the one left is neither a goblin nor an orc, and that the turn state is `EBFTState.EBFTS_Attack`, so a hero can shoot. I do not add an identifier for the troll, because excluding the two known ones says what the test needs. Right after the wait I check that neither result view is open and that the newcomer has health.

The end is then the mirror of the loss: `Kill` on the troll, one more shot, and the result. Both tests need the wait for either view followed by the wait for `UIAnylizeData`, so I put the first wait into `AwaitLevelEnd` and take it out of the loss test. The order and the frame limit of 3000 stay as they are, so the loss test waits exactly as before. The summary above `AwaitLevelEnd` has to mention the view as well.

I considered giving `AwaitLevelEnd` the expected outcome and checking the views there. That would save a few lines, but the checks are the point of each test, and they read better where the test is. The win case therefore states its own three: `UIWin` is open, `UILose` is not, and `pData.result` is true.

What remains to be checked by running it is whether 3000 frames are enough for the second wave to arrive, and whether the win view stays open behind the analysis the way the loss view does. Both are probably so, given that the loss test relies on the same limit and the same overlap. If either is not, the test stops at a named wait or a single check, which shows where to look.

@@ -46,16 +46,43 @@
 
         // Hits of the same kind until its health is gone: it is dead, and the next turn takes it
         // off the field.
-        while (pGoblin.CurState != EActorState.EAS_Dead)
-        {
-            Hit(pGoblin, pKnight);
-        }
-        Assert.Equal(0f, pGoblin.HP);
+        Kill(pGoblin, pKnight);
         NActorHero pNext = (NActorHero)NGlobal.MPhase.ActiveActor;
         Shoot(pNext);
         RunUntil(() => pGoblin == null, 3000, false);
         Assert.DoesNotContain(pGoblin, NGlobal.MPhase.ActorGroup.DefenceList);
         Assert.Equal(2, NGlobal.MPhase.ActorGroup.DefenceList.Count);
+    }
+
+    [Fact]
+    public void TheTrollComesWhenTheFirstWaveIsDeadAndItsDeathWinsTheLevel()
+    {
+        StartLevel();
+        NActorHero pKnight = (NActorHero)NGlobal.MPhase.ActiveActor;
+        NActor[] pWave = NGlobal.MPhase.ActorGroup.DefenceList.ToArray();
+        Assert.Equal(3, pWave.Length);
+        foreach (NActor pMonster in pWave)
+        {
+            Kill(pMonster, pKnight);
+        }
+        Shoot(pKnight, pWave[0]);
+
+        // The level goes on: the troll stands alone on the field and it is the player's turn.
+        RunUntil(() => NGlobal.MPhase.ActorGroup.DefenceList.Count == 1
+            && NGlobal.MPhase.ActorGroup.DefenceList.All(pActor => pActor.ActorInfo.ID != Goblin && pActor.ActorInfo.ID != Orc)
+            && NGlobal.BFTurnState.BFTState == EBFTState.EBFTS_Attack, 3000, false);
+        Assert.False(ViewOpen("UIWin"));
+        Assert.False(ViewOpen("UILose"));
+        NActor pTroll = NGlobal.MPhase.ActorGroup.DefenceList.First();
+        Assert.True(pTroll.HP > 0f);
+
+        Kill(pTroll, pKnight);
+        Shoot((NActorHero)NGlobal.MPhase.ActiveActor, pTroll);
+        LevelEndData pData = AwaitLevelEnd();
+
+        Assert.True(ViewOpen("UIWin"));
+        Assert.False(ViewOpen("UILose"));
+        Assert.True(pData.result);
     }
 
     [Fact]
@@ -76,7 +103,6 @@
             fTeamHP = NGlobal.MPhase.CurAttackHP;
         }
         Shoot((NActorHero)NGlobal.MPhase.ActiveActor);
-        RunUntil(() => ViewOpen("UIWin") || ViewOpen("UILose"), 3000, false);
         LevelEndData pData = AwaitLevelEnd();
 
         Assert.True(ViewOpen("UILose"));
@@ -196,6 +222,21 @@
         pTo.DoBuff();
     }
 
+    /// <summary>
+    /// Hits of buff 70001 from pFrom until pTo is dead; each of them has to take health, so that a
+    /// hit without effect fails the test instead of repeating forever.
+    /// </summary>
+    private static void Kill(NActor pTo, NActor pFrom)
+    {
+        while (pTo.CurState != EActorState.EAS_Dead)
+        {
+            float fHP = pTo.HP;
+            Hit(pTo, pFrom);
+            Assert.True(pTo.HP < fHP);
+        }
+        Assert.Equal(0f, pTo.HP);
+    }
+
     private static NActor Nearest(NActor pFrom)
     {
         return NGlobal.MPhase.ActorGroup.DefenceList
@@ -203,10 +244,12 @@
     }
 
     /// <summary>
-    /// The level's end reaches the server and its answer opens the result's analysis.
+    /// The win or the loss shows its view, then the level's end reaches the server and its answer
+    /// opens the result's analysis.
     /// </summary>
     private static LevelEndData AwaitLevelEnd()
     {
+        RunUntil(() => ViewOpen("UIWin") || ViewOpen("UILose"), 3000, false);
         RunUntil(() => ViewOpen("UIAnylizeData"), 3000, true);
         NUIAnylizeData pView = NContainerGame.Instance.transform.Find("UIAnylizeData").GetComponent<NUIAnylizeData>();
         return (LevelEndData)pView.ValueOfPanelDataObject("LevelEndData");
